The carport controller decides silently in every path that matters when something goes wrong. Pressing Escape or the back button can do nothing at all: the back button may be locked, a UI transition may be running, or the switcher may have handled it. An unknown switch type quietly keeps the old switcher. A missing switcher reference makes the feature panels silently not show. Money purchases and focus saves leave no trace.

Misconfiguration should be reported as a warning every time. Routine decisions should be available as tagged debug output that can be switched on in the Inspector, so back-navigation and switching problems can be diagnosed. Behaviour must stay exactly as it is.

The controller routes the carport's input. `Update` watches Escape, `onButtonClick` handles the head bar's back and store buttons, `setSwitchType` picks which of the three switchers is active, and `showCurrentFeature`/`hideCurrentFeature` forward to that switcher. Almost every branch can end without doing anything, and none of them say so.

Escape is the clearest case. `Update` only reacts when `!isLockBackButton && Input.GetKeyDown(KeyCode.Escape)`. A locked back button, which the tutorial controller clears by setting `isLockBackButton = false`, simply swallows the key. After that there are three more quiet outcomes. `backToLastUI()` may pop a UI. `isUIChanging` may block the step. `canBackTo()` may return true, so the menu is not loaded. Only the last fall-through produces a visible effect. When someone reports "Escape does nothing in the carport", there is no way to tell from the log which of these happened.

`setSwitchType` has a documented gap. The comment says unknown types keep the previous switcher, which still gets `onEnter`. So `setSwitchType(3)` while `curerntSwitcher` is `carSwitcher` re-enters the car switcher without complaint. A caller passing a wrong index gets plausible-looking behaviour, which makes the bug hard to spot. In the same way, the `!= null` checks in `setSwitchType`, `showCurrentFeature` and `hideCurrentFeature` protect against a missing Inspector reference but hide it. `P_UIUpgrade` calls `hideCurrentFeature()` through the singleton, so an unassigned `rocketSwitcher` would show up only as a panel that never hides.

I split the output into two levels. Things that indicate misconfiguration are always logged with `Debug.LogWarning`: an unknown switch type, a null switcher at switch or feature time, and missing switcher references at `Start`. These are cheap, rare and always worth seeing. Routine decisions go through a small `logDebug` helper gated by a public `verboseLog` field that defaults to false. That covers Escape and back outcomes, store button handling, money added and focus saves. Without the gate, `Update` and `OnApplicationFocus` would spam the console in normal play. Both levels share a `LOG_TAG` prefix so the messages can be filtered. I considered `#if UNITY_EDITOR` or `Debug.isDebugBuild` instead of a field. A field is more useful here, because it can be turned on in a device build through the Inspector or a prefab without recompiling. It also matches how the class already exposes `isLockBackButton` as a public bool.

The delicate part is keeping `Update` exactly equivalent. The original condition short-circuits: `backToLastUI()` is always called, and `isUIChanging` is read only if nothing was popped. `canBackTo()` is called only if both of those fail. `backToLastUI()` clearly has side effects. `canBackTo()` probably does too, since the back-button path uses it as its only navigation step. So each may be called once at most, and in the same order. I store the result of `backToLastUI()` in a local and turn the nested ifs into an if/else-if chain: popped, then changing, then `canBackTo()` true, then load menu. That evaluates the same calls in the same order under the same conditions, and gives each outcome its own branch for a message.

For the lock, I move `isLockBackButton` inside the `GetKeyDown` check so the "ignored because locked" case can be logged. The only difference is that `Input.GetKeyDown` is now queried even while locked. That is a read with no side effect, so the observable behaviour is unchanged. An early `return` keeps the rest of the body skipped.

In `onButtonClick` the structure stays as it is. I add an `else` to the `isUIChanging` check for the ignored case, an `else` on the store branch for "store already open", and a final `else` for a button the controller does not handle. Concatenating `bt` into the message works even if it is null. I deliberately do not log the `canBackTo()` true branch of the back button by calling it again. It stays a single call inside the existing `if`.

The unknown-type warning needs a `default` case in the switch. It only logs, then breaks, so `curerntSwitcher` is untouched and `onEnter` still runs afterwards, as the comment promises. I update that comment to mention the warning. The null-switcher `else` branches only add a warning; the non-null paths call the same methods as before. I concatenate the switcher object itself rather than reading `.name`, so I depend on nothing beyond `object.ToString`.

In `Start`, one combined warning lists which of the three switcher references are missing. It goes before everything except the `isCurrentUnlocked` assignment, so it appears even if a later line throws. `onBuyMoney` logs the amount and the new balance after the addition. `OnApplicationFocus` logs the focus flag before `GameData.saveAllData()`; the comment about saving on both gain and loss stays true.

Two examples. Today `setSwitchType(3)` with the car switcher current calls `carSwitcher.onEnter()` and prints nothing. Afterwards it prints the warning "[P_GameStateController] setSwitchType: unknown type 3, keeping current switcher …" followed by the switcher, then calls `onEnter()` exactly as before. Pressing Escape during a transition while `backToLastUI()` returns false does nothing today. Afterwards, with `verboseLog` on, it prints "[P_GameStateController] Escape ignored: UI transition in progress". With `verboseLog` off it still prints nothing.

A test should check three things. With all switchers assigned and `verboseLog` false, a normal `Start` and `setSwitchType(0..2)` produce no log output. `setSwitchType(3)` logs exactly one warning and leaves `curerntSwitcher` unchanged. With a stubbed `UISwitcher`, Escape calls `backToLastUI`, `isUIChanging` and `canBackTo` in the same order and the same number of times as before, in each of the four outcomes. The existing carport assertions on `currentShow` for the car, gun and rocket switchers are unaffected, because no switching logic changes.

@@ -20,9 +20,28 @@
 	
 	public bool isLockBackButton;
 	
+	// Enables routine debug output (navigation decisions, money, saves). Warnings for
+	// misconfiguration are always logged regardless of this flag.
+	public bool verboseLog;
+	
+	private const string LOG_TAG = "[P_GameStateController] ";
+	
+	void logDebug(string message)
+	{
+		if (verboseLog)
+		{
+			Debug.Log(LOG_TAG + message);
+		}
+	}
+	
 	void Start()
 	{
 		isCurrentUnlocked = true;
+		
+		if (carSwitcher == null || gunSwitcher == null || rocketSwitcher == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Missing switcher reference: car=" + (carSwitcher != null) + ", gun=" + (gunSwitcher != null) + ", rocket=" + (rocketSwitcher != null));
+		}
 		
 		UIHead.instance.refreshMoney(GameData.money);
 		
@@ -47,55 +66,87 @@
 	}
 	void Update()
 	{
-		if (!isLockBackButton && Input.GetKeyDown(KeyCode.Escape))
-		{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isLockBackButton)
+			{
+				logDebug("Escape ignored: back button is locked");
+				return;
+			}
 			// The upgrade selection is checked before leaving that screen.
 			if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == P_UIUpgrade.instance)
 			{
+				logDebug("Escape on upgrade UI: checking selection result");
 				P_UIUpgrade.instance.checkSelectResult();
 			}
 			// Leave to the menu only if no UI could be popped, no transition is running and
 			// nothing is left to go back to.
-			if (!MonoInstance<UISwitcher>.instance.backToLastUI() && !MonoInstance<UISwitcher>.instance.isUIChanging)
+			bool poppedUI = MonoInstance<UISwitcher>.instance.backToLastUI();
+			if (poppedUI)
+			{
+				logDebug("Escape: returned to previous UI");
+			}
+			else if (MonoInstance<UISwitcher>.instance.isUIChanging)
+			{
+				logDebug("Escape ignored: UI transition in progress");
+			}
+			else if (MonoInstance<UISwitcher>.instance.canBackTo())
+			{
+				logDebug("Escape: UISwitcher.canBackTo() returned true, staying in carport");
+			}
+			else
+			{
+				logDebug("Escape: nothing left to go back to, loading menu scene");
+				GameController.loadMenuScene();
+			}
+		}
+	}
+	
+	void onButtonClick ( MyButton bt  )
+	{
+		if (bt == uiHead.uiGetter.btBack)
+		{
+			if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == P_UIUpgrade.instance)
+			{
+				logDebug("Back button on upgrade UI: checking selection result");
+				P_UIUpgrade.instance.checkSelectResult();
+			}
+			
+			if (!MonoInstance<UISwitcher>.instance.isUIChanging)
 			{
 				if (!MonoInstance<UISwitcher>.instance.canBackTo())
 				{
+					logDebug("Back button: nothing left to go back to, loading menu scene");
 					GameController.loadMenuScene();
 				}
 			}
-		}
-	}
-	
-	void onButtonClick ( MyButton bt  )
-	{
-		if (bt == uiHead.uiGetter.btBack)
-		{
-			if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == P_UIUpgrade.instance)
-			{
-				P_UIUpgrade.instance.checkSelectResult();
+			else
+			{
+				logDebug("Back button ignored: UI transition in progress");
 			}
 			
-			if (!MonoInstance<UISwitcher>.instance.isUIChanging)
-			{
-				if (!MonoInstance<UISwitcher>.instance.canBackTo())
-				{
-					GameController.loadMenuScene();
-				}
-			}
-			
 		}
 		else if (bt == uiHead.uiGetter.btStore)
 		{
 			if (MonoInstance<UISwitcher>.instance.getCurrentUI(false) != UIStore.instance)
 			{
+				logDebug("Store button: opening store");
 				MonoInstance<UISwitcher>.instance.changeUI(UIStore.instance);
 			}
+			else
+			{
+				logDebug("Store button ignored: store already open");
+			}
+		}
+		else
+		{
+			logDebug("Unhandled button: " + bt);
 		}
 	}
 	
 	public void setSwitchType ( int type  )
 	{
-		// Unknown types keep the previous switcher, which still gets onEnter.
+		// Unknown types keep the previous switcher, which still gets onEnter; a warning is logged.
 		switch(type)
 		{
 		case 0:
@@ -107,12 +158,20 @@
 		case 2:
 			curerntSwitcher = rocketSwitcher;
 			break;
+		default:
+			Debug.LogWarning(LOG_TAG + "setSwitchType: unknown type " + type + ", keeping current switcher " + curerntSwitcher);
+			break;
 		}
 		
 		if (curerntSwitcher != null)
 		{
+			logDebug("setSwitchType(" + type + "): entering " + curerntSwitcher);
 			curerntSwitcher.onEnter();
 		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "setSwitchType(" + type + "): no switcher assigned for this type");
+		}
 	}
 	
 	public void showCurrentFeature ()
@@ -121,6 +180,10 @@
 		{
 			curerntSwitcher.showFeature();
 		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "showCurrentFeature: no current switcher");
+		}
 	}
 	public void hideCurrentFeature ()
 	{
@@ -128,11 +191,16 @@
 		{
 			curerntSwitcher.hideFeature();
 		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "hideCurrentFeature: no current switcher");
+		}
 	}
 		
 	public void onBuyMoney(int _money)
 	{
 		GameData.money += _money;
+		logDebug("onBuyMoney: +" + _money + ", balance now " + GameData.money);
 		
 		UIHead.instance.refreshMoney(GameData.money);
 		MonoInstance<AudioController>.instance.play(AudioType.GET_MONEY);
@@ -141,6 +209,7 @@
 	void OnApplicationFocus(bool focus) 
 	{
 		// Saves whenever focus changes, both on gaining and on losing it.
+		logDebug("OnApplicationFocus(" + focus + "): saving all data");
 		GameData.saveAllData();
 	}
 }
